Copying a configuration in through SetLocalObject moves its routes, room objects and microphone references under the receiving configuration, but only when their addresses belong to the same subroom. When the configuration comes from another subroom, those addresses are left as they were, so the copied routes and group members still name channels in the subroom they came from. A configuration copied across subrooms should arrive as self-contained as one copied within a subroom. Copies within one subroom must give what they give today, and addresses belonging to neither subroom must stay untouched.

SetLocalObject accepts any CConfig, copies its values and then makes several passes over the copied children. SetLocationNodes puts the channels and routes under this configuration's path. The crosspoint ends, every CLocationID property of the groups, component boxes, lines and the like, and the references the mics take all go through PlacedHere. That helper decides alone whether an address is rewritten or handed back as it came.

PlacedHere knows only one path, the receiver's own. It requires an address one node longer than that path, and it requires all nodes but the configuration node to equal the receiver's. That is right for a preset cloned inside a subroom. For a configuration from another subroom the subroom node differs, the comparison fails, and the address comes back unchanged. The copy then holds its own channels under the new path while its routes point at the old one, and SetLocalObject still returns true.

Take a receiver whose path is room 1, subroom 1, configuration 2, and a source at room 1, subroom 2, configuration 1. A crosspoint input at room 1, subroom 2, configuration 1, channel 5 has four nodes, so the length test passes, but its first two nodes are 1, 2 against 1, 1. Today it stays as it is. With the source path also considered, it matches the source's subroom and RoomAddress builds it from the receiver's path with the same type and ID 5. An input at room 1, subroom 1, configuration 1, channel 5 matches the receiver's own subroom and is rewritten both today and afterwards.

The missing fact is where the copied object comes from, and SetLocalObject has it in hand: the object carries its own LocationID. I read its nodes before copying values, so the result does not depend on what the copy does with addresses, and pass them to PlacedHere from all three passes. The simpler alternative is to drop the subroom comparison and rewrite any address of the right length. I reject it because that would also capture an address deliberately naming a third subroom, or one that merely happens to have as many nodes.

For the source I match on its subroom, not on its exact configuration path. The present rule already accepts any configuration of the receiver's subroom, presumably because a cloned preset can carry addresses from the configuration it was cloned from. The same can hold on the other side, so both subrooms should follow one rule. I put that rule in a small static helper taking a configuration path and ask it twice, which keeps the two comparisons from drifting apart.

The source path needs some care. A plain CConfig that was never placed may have no address, or a path of another depth. An empty source path would otherwise let any one-node address count as belonging to it. So the source is consulted only when its nodes exist and their count equals the receiver's; otherwise the outcome is exactly the present one. The receiver's own subroom is tested first, and when it matches the source makes no difference, so copies within a subroom keep their results.

One limit remains. The rewritten address keeps the type and object ID, so it resolves only if the copied configuration brings a channel with that ID. That assumption already underlies copies within a subroom, and I do not add a lookup for it. The callers I know of that build configurations with SetValues or the copy constructor do not go through this re-addressing and are unaffected. The header, the method summary and the helper's summary speak only of the narrower case or leave it open, so I bring them into line.

A test should copy a configuration from subroom 2 into subroom 1 and check both crosspoint ends, a group's member array and a mic reference for the receiver's path with IDs preserved. It should also place one crosspoint end in subroom 3 and see it survive unchanged, repeat the copy within one subroom, and copy in a CConfig with no placed address to show that the old behaviour holds there.

@@ -3,7 +3,8 @@
  * resolves room addresses inside a subroom. Binary form nests the base CConfig payload as the body
  * of a payload of type 1069. XML form keeps unrecognised attributes and child elements so a
  * FromXml then ToXml round trip re-emits them. Copying a configuration in through SetLocalObject
- * re-addresses its channels, routes and room objects under this configuration's own path.
+ * re-addresses its channels, routes and room objects under this configuration's own path, whether
+ * it comes from this subroom or from another one.
  */
 using PelreTix;
 using System;
@@ -180,7 +181,8 @@
 		}
 		/// <summary>
 		/// Uses the same prefix match as GetLocalObject. When nothing here accepts the object, the
-		/// device-address setter gets a try.
+		/// device-address setter gets a try. A configuration copied in may come from another subroom:
+		/// the addresses it names there are moved under this one as well.
 		/// </summary>
 		public override bool SetLocalObject(CLocationID locationid, object obj)
 		{
@@ -209,6 +211,8 @@
 						// plain CConfig); any other object type leaves this unchanged and returns false.
 						if (obj is CConfig)
 						{
+							// where the copy comes from, read before anything is copied or re-addressed
+							CIDNode[] source = ((CConfig)obj).LocationID?.IDNode;
 							// Values are copied first. The re-addressing passes below then act on
 							// the copied children.
 							SetValues((CConfig)obj);
@@ -217,17 +221,17 @@
 							SetLocationNodes(LocationID.IDNode, false);
 							foreach (CCrosspoint crosspoint in Crosspoints)
 							{
-								crosspoint.InputRoomLocationID = PlacedHere(crosspoint.InputRoomLocationID);
-								crosspoint.OutputRoomLocationID = PlacedHere(crosspoint.OutputRoomLocationID);
+								crosspoint.InputRoomLocationID = PlacedHere(crosspoint.InputRoomLocationID, source);
+								crosspoint.OutputRoomLocationID = PlacedHere(crosspoint.OutputRoomLocationID, source);
 							}
 							// and so are the room objects' own addresses and those they name (members, mics, line ends)
 							foreach (object member in Groups.Concat<object>(GatingGroups).Concat(ComponentBoxes).Concat(VirturalReferences).Concat(FVLines).Concat(SignalGenerators))
 								foreach (var address in member.GetType().GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
-									if (address.GetValue(member) is CLocationID one) address.SetValue(member, PlacedHere(one));
-									else if (address.GetValue(member) is CLocationID[] many) address.SetValue(member, many.Select(PlacedHere).ToArray());
+									if (address.GetValue(member) is CLocationID one) address.SetValue(member, PlacedHere(one, source));
+									else if (address.GetValue(member) is CLocationID[] many) address.SetValue(member, many.Select(end => PlacedHere(end, source)).ToArray());
 							// and the outputs the mics take as their reference
 							foreach (CLocationID reference in BusinessModels.KernelManager.GetAllChannelsFromConfig(this).Select(BusinessModels.KernelManager.GetReferenceLocationID).OfType<CLocationID>())
-								reference.IDNode = PlacedHere(reference).IDNode;
+								reference.IDNode = PlacedHere(reference, source).IDNode;
 							// Reference addresses are changed in place through IDNode, since the
 							// kernel manager hands back the objects themselves.
 							retVal = true;
@@ -237,12 +241,30 @@
 			}
 			return retVal || SetObjectByDeviceAddress(locationid, obj);
 		}
-		/// <summary>The room address of a channel placed in another configuration of this subroom, as placed in this one.</summary>
-		private CLocationID PlacedHere(CLocationID address)
+		/// <summary>
+		/// The room address of a channel placed in another configuration, as placed in this one. That
+		/// configuration may be in this subroom or in the subroom of source, the path of the
+		/// configuration being copied in. Any other address is returned as it is.
+		/// </summary>
+		private CLocationID PlacedHere(CLocationID address, CIDNode[] source)
 		{
 			CIDNode[] path = LocationID.IDNode;
-			return address.IDNode.Length == path.Length + 1 && address.IDNode.Take(path.Length - 1).SequenceEqual(path.Take(path.Length - 1))
-				? RoomObjectTree.RoomAddress(path, (Constants.EDataType)address.IDNode[^1].Type, address.IDNode[^1].ObjectID) : address;
+			bool moves = IsInSubroomOf(address, path);
+			// a source that was never placed, or sits at another depth, names no subroom to move from
+			if (!moves && source != null && source.Length == path.Length)
+				moves = IsInSubroomOf(address, source);
+			if (!moves)
+				return address;
+			return RoomObjectTree.RoomAddress(path, (Constants.EDataType)address.IDNode[^1].Type, address.IDNode[^1].ObjectID);
+		}
+		/// <summary>
+		/// True for an address one node below any configuration that shares its subroom with the
+		/// configuration at configPath.
+		/// </summary>
+		private static bool IsInSubroomOf(CLocationID address, CIDNode[] configPath)
+		{
+			return address.IDNode.Length == configPath.Length + 1
+				&& address.IDNode.Take(configPath.Length - 1).SequenceEqual(configPath.Take(configPath.Length - 1));
 		}
 		/// <summary>
 		/// Returns null when the address does not resolve to this configuration or something under
